The default file lists can only be read in one direction: give an application ID, get its names. Nothing tells a caller which IDs exist, which applications a particular data file belongs to, or which applications a folder's files make up. A caller has to guess at IDs and compare names itself, and the lists spell the same file in different casing, so a plain comparison misses matches.

Make it possible to ask these questions here, including which of an application's default files are absent from a set of names. Casing and leading folders should not matter. Existing lookups by ID must return exactly what they do today.

The class today answers a single question. A number goes into a switch, and the matching case builds a list of names and hands it back. The header comment says as much: each recognized ID builds and returns a new list, and an unrecognized one yields null. That is enough for code that already knows which application it is dealing with, and of no help to code that starts from the files.

The root of the gap is that the recognized IDs exist only as case labels and as a sentence in a comment. A switch cannot be enumerated, so no caller can walk the applications without keeping its own copy of "1 through 8, 11 and 12". The hole at 9 and 10 makes that copy easy to get wrong, because a loop from 1 to 12 that trusts every result runs into null twice.

The second obstacle is casing. The comment above the ID 12 case says that each of its names also appears in the ID 5 list, but with different casing, so the two lists hold different strings for the same names. Anyone who fetches a list and calls Contains on it gets an ordinal, case-sensitive answer. These look like names of files on disk, where casing probably carries no meaning for this program, so that answer is wrong for the question being asked.

Take a file found as dlparam.DAT in some data folder. Under the present lines, fetching the list for ID 12 and checking Contains gives false, because the entry there reads DLPARAM.dat. With the new lookup by file name, the comparison ignores case, ID 12 matches, and so does ID 5, whose list holds the same name in its own spelling. The result is a list holding 5 and 12, in that order.

That example also settles the return type. A file can belong to more than one application, so returning a single ID would mean picking a winner silently. GetAppIDsForFile returns a list, and a name that no application claims gives an empty one. I prefer empty to null here because "nobody owns this file" is an ordinary answer to an ordinary question, whereas null in the forward lookup marks an ID that does not exist.

For the IDs themselves I introduce constants and use them both in the case labels and in GetAppIDs. The constants take their names from the list variables in each case, such as taxDef and mrcDef, which avoids claiming more about an application than the code already says. They have to be const rather than readonly, since case labels need compile-time values. The numbers stay as they are, because callers probably pass plain integers.

I considered replacing the switch with a dictionary from ID to names, which would make enumeration free. It would also mean rewriting every name in every list, and a single slip in casing or order would change what callers get. It would put shared state into a class that has none today, too. Leaving the lists untouched and changing only the labels keeps the existing results out of danger, at the price of one more place to update when an application is added.

That price is real, so the summary on GetAppIDs says it outright: a new case has to be entered there too, or the lookups by file name pass over it. The compiler catches two constants with the same value used as labels, but it does not catch a missing entry. This is the first thing a test should pin down: over a range such as 0 to 100, the forward lookup returns a list exactly for those IDs that GetAppIDs contains, and null for all others.

GetMissingFiles builds on the promise that the forward lookup returns a fresh list every time. It takes that list, strikes out each name that is present, and returns what is left, in the original order and spelling. For ID 7, which has 6 names, passing dgmast.dat and DGNET.DAT leaves 4. For an ID without a list, such as 9, it returns null just as the forward lookup does, because an empty result would claim that an unknown application is complete.

GetCompleteAppIDs then answers the folder question by keeping each ID with nothing missing. It copies the incoming names into a list first, since they are walked once per application and a lazily produced sequence might be costly to repeat or might not repeat at all. One consequence deserves a test: because every ID 12 name is also an ID 5 name, a folder with the full ID 5 set reports both 5 and 12. That is correct for the question "whose files are all here", and I do not try to rank the answers.

Names that come from a directory listing usually carry their folder, so the comparison drops everything up to the last slash or backslash. I cut the string by hand instead of calling Path.GetFileName. On some platforms that method does not treat a backslash as a separator, and older framework versions throw on characters that are illegal in paths. A plain cut gives the same answer everywhere and never throws.

Edge inputs fall out simply. A null name stays null through GetBareName and equals no entry, so it finds no owner and strikes nothing from a missing list. A path ending in a separator becomes an empty name, which matches nothing either. Duplicates among the present names do no harm, as the second one finds nothing left to strike. A null collection is a caller's mistake and fails at once in GetCompleteAppIDs, and for a recognized ID in GetMissingFiles.

Two comments stop being true and need to follow the code. The header calls the whole class one static lookup, and the class summary says that it holds no fields and refers to a single static method. Both should describe the wider job. The header's point about having no shared state still holds, because GetAppIDs builds its list per call and the constants are fixed at compile time.

Beyond the agreement test, I want cases for the dlparam.DAT lookup with and without a folder in front, for a name nobody owns, for null, and for the ID 7 example with its remaining names checked in order. A check that changing the list returned by GetMissingFiles leaves the next forward lookup intact is worthwhile too, since the method relies on owning its copy. The lists themselves need no new expectations, because only the labels above them change.

@@ -1,6 +1,8 @@
 /*
- * Maps a numeric application ID to the list of data file names that belong to that application.
- * The whole class is one static lookup with no shared state, so calls can happen in any order.
+ * Maps a numeric application ID to the list of data file names that belong to that application,
+ * and answers the reverse questions: which IDs exist, which of them own a given file, and how a
+ * set of files measures up against the lists. Everything is static with no shared state, so calls
+ * can happen in any order. The lookup by ID works as follows.
  * Each recognized ID builds and returns a new list with its names in a fixed order. An
  * unrecognized ID yields null instead of an empty list.
  */
@@ -10,11 +12,116 @@
 namespace IxroZa
 {
     /// <summary>
-    /// Holds no fields or instance members, so creating an instance gives nothing that calling the
-    /// static method directly does not.
+    /// Holds only constants and static methods, so creating an instance gives nothing that calling
+    /// the methods directly does not.
     /// </summary>
     public class DefaultFiles
     {
+        // The recognized application IDs. Each name follows the list variable in the matching case
+        // of GetDefaultFileList. 9 and 10 have no list. Callers may pass plain numbers, so the
+        // values must not change.
+        internal const int TaxAppID = 1;
+        internal const int AssAppID = 2;
+        internal const int BpiAppID = 3;
+        internal const int BiAppID = 4;
+        internal const int LisAppID = 5;
+        internal const int MrcAppID = 6;
+        internal const int DiAppID = 7;
+        internal const int WrAppID = 8;
+        internal const int HpptaxAppID = 11;
+        internal const int PslAppID = 12;
+
+        /// <summary>
+        /// Returns every recognized ID in ascending order, as a new list on every call. An ID that
+        /// gets a case in GetDefaultFileList has to be entered here as well, or the lookups by file
+        /// name will pass over it.
+        /// </summary>
+        internal static List<int> GetAppIDs()
+        {
+            return new List<int>
+            {
+                TaxAppID, AssAppID, BpiAppID, BiAppID, LisAppID,
+                MrcAppID, DiAppID, WrAppID, HpptaxAppID, PslAppID
+            };
+        }
+
+        /// <summary>
+        /// Returns the IDs of all applications whose default list holds the given file, in
+        /// ascending order. Applications can share a file, so there may be several. Casing and a
+        /// leading folder are ignored. A name that no list holds, or null, gives an empty list.
+        /// </summary>
+        internal static List<int> GetAppIDsForFile(string fileName)
+        {
+            var owners = new List<int>();
+            string bareName = GetBareName(fileName);
+            foreach (int appID in GetAppIDs())
+            {
+                if (GetDefaultFileList(appID).Exists(name => IsSameName(name, bareName)))
+                {
+                    owners.Add(appID);
+                }
+            }
+            return owners;
+        }
+
+        /// <summary>
+        /// Returns the default files of an application that are absent from the given names, in the
+        /// order and spelling of its default list. Casing and leading folders are ignored. Like
+        /// GetDefaultFileList, it returns null for an ID that is not recognized.
+        /// </summary>
+        internal static List<string> GetMissingFiles(int appID, IEnumerable<string> presentFiles)
+        {
+            // The list is built anew for this call, so it can be cut down in place.
+            List<string> missing = GetDefaultFileList(appID);
+            if (missing == null)
+            {
+                return null;
+            }
+
+            foreach (string presentFile in presentFiles)
+            {
+                string bareName = GetBareName(presentFile);
+                missing.RemoveAll(name => IsSameName(name, bareName));
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns the IDs of all applications whose default files are all among the given names,
+        /// in ascending order. When one list is contained in another, a set of files that completes
+        /// the larger one reports both IDs.
+        /// </summary>
+        internal static List<int> GetCompleteAppIDs(IEnumerable<string> presentFiles)
+        {
+            // Copied once, because the names are walked again for every ID.
+            var present = new List<string>(presentFiles);
+            var complete = new List<int>();
+            foreach (int appID in GetAppIDs())
+            {
+                if (GetMissingFiles(appID, present).Count == 0)
+                {
+                    complete.Add(appID);
+                }
+            }
+            return complete;
+        }
+
+        // The lists spell the same file in different casing, so names are compared without it.
+        private static bool IsSameName(string first, string second)
+        {
+            return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Drops everything up to the last slash or backslash. Null stays null and matches no entry.
+        private static string GetBareName(string fileName)
+        {
+            if (fileName == null)
+            {
+                return null;
+            }
+            return fileName.Substring(fileName.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+        }
+
         /// <summary>
         /// Returns a newly built list on every call, so a caller can add or remove entries without
         /// changing what later calls get. IDs 1 through 8, 11 and 12 are recognized; 9, 10, zero,
@@ -26,7 +133,7 @@
             {
                 // For ID 1 the result holds 23 names, in the same order as the Add calls read from
                 // left to right and top to bottom.
-                case 1:
+                case TaxAppID:
                     var taxDef= new List<String>();
                     // Several Add calls share a line here, but each still runs in sequence, so the
                     // list order follows the reading order across lines.
@@ -45,7 +152,7 @@
 
                 // ID 2 returns 15 names. All are uppercase except the last one, which shows that
                 // each case's casing is kept as typed.
-                case 2:
+                case AssAppID:
                     var assDef = new List<String>();
                     assDef.Add("EQPARCEL.DAT");
                     assDef.Add("EQRESB.DAT");
@@ -64,7 +171,7 @@
                     assDef.Add("eqecf.dat");
                     return assDef;
 
-                case 3:
+                case BpiAppID:
                     var bpiDef = new List<String>();
                     bpiDef.Add("Permit.Dat"); bpiDef.Add("OCC.Dat"); bpiDef.Add("Inspectn.dat"); bpiDef.Add("Contract.dat");
                     // The second name on this line has no .dat extension. It is added as it
@@ -86,7 +193,7 @@
 
                 // ID 4 returns 6 names. Only their first letter differs in casing from the
                 // lowercase entries.
-                case 4:
+                case BiAppID:
                     var biDef = new List<String>();
                     biDef.Add("Spheader.dat");
                     biDef.Add("Spbill.dat");
@@ -98,7 +205,7 @@
 
                 // ID 5 returns 26 names. Most share one prefix, and the last four use other
                 // prefixes.
-                case 5:
+                case LisAppID:
                     var lisDef = new List<String>();
                     lisDef.Add("Dladdr.dat");
                     lisDef.Add("Dladjust.dat");
@@ -130,7 +237,7 @@
                     lisDef.Add("Pa123inf.dat");
                     return lisDef;
                 // ID 6 returns 23 names. All are lowercase and share one two-letter prefix.
-                case 6:
+                case MrcAppID:
                     var mrcDef = new List<String>();
                     mrcDef.Add("mrparam.dat");
                     mrcDef.Add("mrnet.dat");
@@ -158,7 +265,7 @@
 
                     return mrcDef;
                 // ID 7 returns 6 names with a common prefix.
-                case 7:
+                case DiAppID:
                     var diDef = new List<String>();
                     diDef.Add("dgmast.dat");
                     diDef.Add("dgnet.dat");
@@ -168,7 +275,7 @@
                     diDef.Add("dgvet.dat");
                     return diDef;
                 // ID 8 returns the shortest list, with 4 names.
-                case 8:
+                case WrAppID:
                     var wrDef = new List<String>();
                     wrDef.Add("Account.dat");
                     wrDef.Add("BillType.dat");
@@ -177,7 +284,7 @@
                     return wrDef;
                 // The switch has no labels for 9 or 10, so those IDs reach the default branch and
                 // return null, just like an unknown ID.
-                case 11:
+                case HpptaxAppID:
                     var hpptaxDef = new List<String>();
                     hpptaxDef.Add("haparcel.dat");
                     hpptaxDef.Add("haparam.dat");
@@ -195,7 +302,7 @@
                 // ID 12 returns 11 names. Each one also appears in the ID 5 list, but here the
                 // stems are uppercase and the extension is lowercase, so the two lists contain
                 // different strings for the same names.
-                case 12:
+                case PslAppID:
                     var pslDef = new List<String>();
                     pslDef.Add("EQMAST.dat");
                     pslDef.Add("DLPARAM.dat");
